The bomb-drag guide always runs its full demonstration, about seven seconds, before it fades away. A player who already knows how to drag a bomb, or who starts playing straight away, cannot dismiss it. Meanwhile the demo bomb keeps moving and falling over the stage while they touch the screen.

A tap or click during the demonstration should end the guide early. The demo bomb should disappear at once, and the hand, caption and arrow should fade out quickly from where they currently are. It should be possible to turn this off per stage in the inspector and to set how long the early fade lasts.

The guide is a small frame-counted state machine. `Update` creates the two finger sprites, the localized caption `_String` and the arrow `_Allow` once the stage has started and the player has at least one bomb, then sets `_Mode` to 0. After that, the switch moves through the patterns on its own. `pattern0` moves the open hand in over 90 frames. `pattern1` holds the closed hand for 60 frames and spawns the demo bomb on its first frame. `pattern2` drags hand and bomb to `_Positions[2]` over 90 frames. `pattern3` holds the bomb, releases it with `gravityScale` at frame 60, fades it and destroys it at frame 120. `pattern4` finally fades the finger and then the caption and arrow, and destroys the guide at 120. Nothing in any of this looks at the player's input.

So once the demo has started, it cannot be stopped. Take a player who clicks while `pattern2` is at `_Count` 45. Today the click is ignored. The remaining 45 frames of `pattern2`, the 120 frames of `pattern3` and the 120 frames of `pattern4` still play, which is 285 more frames of a fake bomb and a hand over the stage. The gap is that the guide never reacts to the very action it is teaching.

What I want is a touch or click during modes 0 to 3 to switch the guide into a short exit phase. In that phase the demo bomb goes away immediately, and the fingers, caption and arrow all fade together over a configurable number of frames before the object destroys itself as usual. Mode 4 is already the exit fade, so a touch there does nothing new. Mode 99, the waiting state before setup, must not react either, because none of the sprites exist yet.

I considered jumping straight into `pattern4` with `_Count` reset. That fade assumes `_Finger[0]` is the visible pose and `_Finger[1]` is transparent, and it takes 120 frames. If the player touches during `pattern1`, `pattern2` or the held part of `pattern3`, `_Finger[1]` is fully opaque. `pattern4` would snap it to alpha 0 on its first frame and fade `_Finger[0]` from 1, so the hand would visibly change pose before fading. It also would not deal with the bomb. A separate mode 5 lets me fade from whatever alphas the fingers actually have at the moment of the touch, and keep the exit short.

For the exit phase I record `_Finger[0]` and `_Finger[1]`'s current `renderer.material.color.a` when the skip begins. `pattern5` then multiplies each by a factor `rest` that runs from 1 towards 0 over `_SkipFadeFrames`. The caption and arrow are only ever faded in `pattern4`, so during modes 0 to 3 they are at their prefab colour. I fade them from 1 with the same factor, which matches what `pattern4` writes for them.

The demo bomb needs care. In `pattern1` from its first frame through `pattern3` up to 120, `_Bomb` may exist. It may be parented to the guide and pinned to the hand, or already falling under gravity. If I left it alone, `pattern5` would no longer move or fade it, so a held bomb would hang in mid-air and a released one would keep falling fully visible until the guide destroys itself and takes its children along. Destroying it at the start of the skip is the simplest honest behaviour. I null the field afterwards so no later code touches a destroyed object. The check `_Bomb != null` covers touches in `pattern0`, before any bomb exists.

For input I use `Input.GetMouseButtonDown(0)`, which covers the editor and desktop. I also scan `Input.touchCount` for any touch whose phase is `TouchPhase.Began`, so a second finger landing on a phone counts as well. Both are plain `UnityEngine` calls, and the file already imports that namespace, so no new import is needed. I only react to the press starting, not to a held touch. That way a finger that was already down when the guide appeared does not dismiss it.

The order inside `Update` matters. I put the skip check at the very top, before the setup block. On the frame where setup runs, `_Mode` is still 99 when the check is evaluated, so a click on exactly that frame cannot skip a guide whose sprites are being created in the same call. From the next frame on, modes 0 to 3 are eligible. Because the check comes before the switch, the first `pattern5` step runs in the same frame as the touch, so the fade starts without a one-frame delay. The final block that copies `_HandX` and `_HandY` onto the fingers stays as it is. During the fade the hand simply stays where it was touched, which is what I want.

Two inspector fields make this configurable. `_SkipOnTouch` defaults to true, because the whole point is that players can dismiss the guide. A stage designer who wants the demonstration to be mandatory can untick it, and then the guide behaves exactly as today. `_SkipFadeFrames` defaults to 30, a quarter of the normal exit. I guard it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot cause a division by zero. With 1 frame, the first `pattern5` call reaches `_Count >= frames` and destroys the guide immediately. `Mathf.Clamp01` keeps the factor from going negative on that last frame.

Here is the earlier example under the new code with the default settings. A click during `pattern2` at `_Count` 45 destroys the bomb and records finger alphas 0 and 1. At the fifteenth `pattern5` frame, `rest` is 1 − 15/30 = 0.5, so `_Finger[1]`, `_String` and `_Allow` sit at alpha 0.5. On the thirtieth frame the guide is destroyed. That is 30 frames instead of 285. A click during `pattern0` at `_Count` 45 captures `_Finger[0]` at alpha 45/90 = 0.5 and `_Finger[1]` at 0. Fifteen frames later `_Finger[0]` is at 0.25, and the caption and arrow are at 0.5.

Nothing else changes. The existing modes still advance on the same counts. The language fallback in `Start` and the position setup are untouched. When `_SkipOnTouch` is false, or when nobody touches the screen, every frame runs exactly as now. The new methods follow the file's lowercase naming for its own helpers (`pattern0` to `pattern4`). The public fields follow the underscore-prefixed inspector style. No stored preference is written, so a skipped guide will still appear the next time the stage is loaded. That keeps saved data as it is.

One assumption still has to be checked in play. The game's own bomb dragging probably also reacts to the same touch, and I want that. The skip does not consume the input, so the player's real drag proceeds while the guide fades. I also assume `_String` and `_Allow` prefabs use a material whose colour alpha is respected, which `pattern4` already relies on.

A test, or a manual check in the editor, should pin down four things. First, a click in each of modes 0 to 3 removes any demo bomb at once and destroys the guide after `_SkipFadeFrames` frames. Second, a click in mode 4 or before setup changes nothing. Third, a click on the setup frame itself does not skip. Fourth, with `_SkipOnTouch` off, the full sequence still runs to its usual end. It is also worth confirming that the fade starts from the finger's current alpha rather than jumping, especially for a touch partway through `pattern0`.

@@ -7,12 +7,18 @@
 	public Transform[] _pFinger = new Transform[2];
 	public Transform[] _pString = new Transform[11];
 	public Vector2[] _Positions = new Vector2[3];
+	// When set, a touch or click during the demonstration ends the guide early.
+	public bool _SkipOnTouch = true;
+	// Length of the early fade-out, in frames.
+	public int _SkipFadeFrames = 30;
 	private Transform _Bomb;
 	private Transform _String;
 	private Transform _Allow;
 	private Transform[] _Finger = new Transform[2];
 	private int _Count;
 	private int _Mode = 99;
+	private float _SkipFingerAlpha0;
+	private float _SkipFingerAlpha1;
 	private float _HandX;
 	private float _HandY;
 	private Vector3 vec;
@@ -45,6 +51,12 @@
 	}
 
 	void Update () {
+		// A touch or click during the demonstration (modes 0 to 3) switches to a short fade-out.
+		// This runs before setup, so a touch on the setup frame itself does not skip.
+		if (_SkipOnTouch && _Mode >= 0 && _Mode <= 3 && isSkipInput()) {
+			beginSkip();
+		}
+
 		// Setup also needs at least one bomb. Once started, the switch below runs without checking
 		// _StageStart.
 		if (_Mode == 99 && _GSM._StageStart && _GSM._BombNum > 0) {
@@ -85,6 +97,9 @@
 			break;
 		case 4:
 			pattern4();
+			break;
+		case 5:
+			pattern5();
 			break;
 		}
 		
@@ -183,4 +198,43 @@
 			Destroy(gameObject);
 		}
 	}
+
+	bool isSkipInput () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void beginSkip () {
+		// A held or falling demo bomb would no longer be moved or faded, so it goes at once.
+		if (_Bomb != null) {
+			Destroy(_Bomb.gameObject);
+			_Bomb = null;
+		}
+		_SkipFingerAlpha0 = _Finger[0].renderer.material.color.a;
+		_SkipFingerAlpha1 = _Finger[1].renderer.material.color.a;
+		_Mode = 5;
+		_Count = 0;
+	}
+
+	void pattern5 () {
+		_Count++;
+		// Hand, caption and arrow fade together from where they stood when the player touched.
+		float frames = Mathf.Max(1, _SkipFadeFrames);
+		float rest = Mathf.Clamp01(1 - (_Count / frames));
+		_Finger[0].renderer.material.color = new Color (1, 1, 1, _SkipFingerAlpha0 * rest);
+		_Finger[1].renderer.material.color = new Color (1, 1, 1, _SkipFingerAlpha1 * rest);
+		_String.renderer.material.color = new Color (1, 1, 1, rest);
+		_Allow.renderer.material.color = new Color (1, 1, 1, rest);
+
+		if (_Count >= frames) {
+			Destroy(gameObject);
+		}
+	}
 }
